The LDAP agent integration test spends time it does not need. It opens the admin session only before the directory script is launched, although the two look independent. When the sync fails, it still waits up to five seconds and sends two more requests before reporting it. If handling the posted result throws, the agent gets no reply and is left to its own timeout. A directory script that hangs blocks the test forever, and a missing post goes unnoticed. Make the run as short as its outcome allows, with every wait bounded and reported, and keep all existing checks.

This test is a chain of waits on other processes: a shell script that starts the directory, an agent that answers sync requests, and an HTTP post that comes back to a listener. Its own computation is negligible, so its hot path is the time it spends blocked. Making it faster means overlapping waits that do not depend on each other and cutting short waits whose outcome is already settled.

The first wait is at the top. The session comes from RecordSession.Admin(), and only after that does Process.Start launch ldap.sh, with WaitForExit following immediately. The session does not take anything from the directory process, and the script does not take anything from the session. Admin() probably prepares database access, which has no visible tie to a directory on port 3897. Running them in sequence costs the sum of the two durations where the longer of the two would do.

I launch the script first, open the session while it runs, and then wait for the script. If the script took three seconds and the session two, the present order would need about five seconds and the new order about three. These are illustrative numbers, not measurements; the gain is at most the shorter of the two durations, so it may be modest.

The wait for the script must still come before TrustedAgentServiceModule.Start(). The present comment says that the script has to be finished before the agent module tries to reach the directory, and I keep that ordering. I could start the module in parallel as well, but that would set aside a dependency the code states explicitly, and the saving would not be worth an intermittent failure.

WaitForExit() without an argument has no limit, so a script that hangs takes the whole test run with it. I give it 60000 milliseconds and assert on the returned bool. That is deliberately generous, because a slow machine should not fail here. I do not assert on the exit code: the script may well return a nonzero code when a directory is already running on that port, and today such a run continues. That would be a separate decision after checking the script.

The second wait is host.Wait(5000). It runs before anything has looked at synced, although the sync's answer has already arrived by then. Suppose synced.content contains "Success":false,"Message":"NoSuchObject". The present code waits for a post for up to five seconds, sends the wrong-node sync and the NOSUCHPOLICY lookup, and only then reaches the assertion that expects "Success":true,"Count":2. With that assertion placed directly after the sync, the same input fails before any of this happens. With "Success":true,"Count":2 in the content, both versions go on to the wait and to the same later requests.

The return value of host.Wait(5000) is also thrown away. If no result is handled in time, Wait returns false and the test continues as if the post had been processed. The Profile checks then either fail with a message about missing people or, if rows from an earlier run are still there, possibly pass. Asserting on the returned bool, with a message that names the limit, turns this into a direct failure at the step that went wrong. The limit itself stays at 5000 milliseconds.

This is one place where a run that is green today can turn red: a run in which the post is never handled but the rows exist anyway. I consider that correct, because the purpose of the test is that the agent's posted result reaches GetLdapSyncResponse. A run in which the post arrives in time behaves as before, and Wait still returns as soon as the task completes, so the limit costs nothing on success.

The third cost sits inside the host task. The lambda reads the body, deserializes it, calls GetLdapSyncResponse and only then closes the response. If the body is the text oops, JsonConvert throws a JsonReaderException, the lambda ends and context.Response.Close() is never reached. The agent then holds an open request with no reply. If the agent posts before it answers the sync request, PostLdapSyncRequest is probably blocked for just as long, until some client timeout ends it, and the finally block that closes the listener cannot help because the test has not got that far.

I therefore set the status to InternalServerError as soon as the context arrives and close the response in a finally block. With oops as the body, the agent now receives 500 immediately, and the exception still leaves the task, so waiting on the host throws it inside an AggregateException as it does today. With a valid body, the status is overwritten with the controller's own code before the close, so the agent sees the same reply as before.

I considered catching the exception in the host and turning it into a reply only. That would hide the cause from the test, which is worse than a slow failure. One limit remains: if the agent reports a failed sync because it received a 500, the count assertion fires before the wait and the handler's exception is not the first thing shown. The failure is still prompt, and the content in the assertion message gives a starting point.

The host lambda also calls Controller(session) on a pool thread, and that method takes its controller from a shared queue. Today, after a timed-out wait, this could coincide with the test thread taking one for the next request. I take the controller on the test thread before the task starts and pass it in. The number of controllers used does not change, because one call simply moves from inside the lambda to the line before it.

I leave the wrong-node sync and the unknown-policy lookup in sequence. Overlapping them would look like an easy saving, since GetLdapEntries returns a task, but both use the same session, and whether that session tolerates parallel use would have to be checked first. A late post from one request could also be mistaken for the result of another, as the listener answers only one.

Nothing needs a test of its own here, as this is the test. What it should pin down is unchanged and slightly stricter: two people counted, NoSuchObject for the missing base, NotFound for the unknown policy, the Profile contents, and now also a directory script that finishes and a posted result that is handled in time. The class's static state stays as it is, which matters because the test startup runs this class's static constructor before any test. The two limits are compile-time constants, so they add nothing to that step.

@@ -6,6 +6,10 @@
  * an HttpListener that this test hosts, which hands it to GetLdapSyncResponse. Last, a sync
  * against a missing base node and a lookup of an unknown policy must fail, and the Profile table
  * must hold the two synced people with their mapped fields.
+ *
+ * Nearly all of the run is spent waiting for other processes. The directory therefore starts
+ * while the session is opened, a failed sync ends the test before any further wait, and every
+ * wait for the start script or for the agent's post has a limit that fails the test.
  */
 using System;
 using System.Configuration;
@@ -33,14 +37,12 @@
 		[Fact]
 		public void TheAgentSyncsThePolicysPeopleIntoEmployeesButAnUnknownPolicyOrBaseDnFails()
 		{
+			// The session does not need the directory, so it is opened while the start script runs.
+			var directory = StartDirectory();
 			var session = SaaS.Tests.Records.RecordSession.Admin();
-			// WaitForExit makes sure the start script has finished before the agent module tries
-			// to reach the directory; Root() supplies the working directory the script path is
-			// relative to.
-			using (var p = Process.Start(new ProcessStartInfo("bash", "tools/ldap/ldap.sh start 3897") { UseShellExecute = false, WorkingDirectory = Root() }))
-			{
-				p.WaitForExit();
-			}
+			// The start script must have finished before the agent module tries to reach the
+			// directory.
+			AwaitDirectory(directory);
 			TrustedAgentServiceStandIn.TrustedAgentServiceModule.Start();
 			var settings = new LdapSettingsDto();
 			// Each entry is split at its first '=', so values may contain more '=':
@@ -63,22 +65,20 @@
 			var listener = new HttpListener();
 			listener.Prefixes.Add(TrustedAgentServiceStandIn.TrustedAgentServiceModule.TenantBaseUrl);
 			listener.Start();
-			// GetContext is called once, so this host answers exactly one posted result, using a
-			// fresh controller's GetLdapSyncResponse and copying its HTTP status code into the
-			// reply.
-			var host = Task.Run(() =>
-			{
-				var context = listener.GetContext();
-				var posted = JsonConvert.DeserializeObject<SyncCustomResultDTO>(new StreamReader(context.Request.InputStream).ReadToEnd());
-				context.Response.StatusCode = (int)((ResponseMessageResult)Controller(session).GetLdapSyncResponse(posted)).Response.StatusCode;
-				context.Response.Close();
-			});
+			// The host's controller is taken here, on the test's own thread, so that the host never
+			// reads the Made queue while the test does.
+			var responder = Controller(session);
+			var host = Task.Run(() => AnswerPost(listener, responder));
 			try
 			{
 				var synced = Answer(Controller(session).PostLdapSyncRequest(new LdapSyncRequestDto { RecId = policyId, RequestJson = requestJson }));
-				// Gives the agent up to five seconds to post its result and the host time to
-				// process it before the next requests and the Profile checks run.
-				host.Wait(5000);
+				// Checked before the wait, because after a failed sync there is nothing worth
+				// waiting for. A count of 2 matches the two uid alternatives of the filter sent
+				// with the settings.
+				Assert.Contains("\"Success\":true,\"Count\":2", synced.content);
+				// The posted result must be processed before the next requests and the Profile
+				// checks run.
+				AwaitPost(host);
 				// Setting Node points the search at a base DN that has no entry in the directory,
 				// so the agent reports NoSuchObject instead of a count.
 				var wrongNode = Answer(Controller(session).PostLdapSyncRequest(new LdapSyncRequestDto { RecId = policyId, RequestJson = requestJson, Ldapfilter = new LdapFilters { Node = "ou=Nobody,dc=example,dc=test" } }));
@@ -86,9 +86,6 @@
 				// answered.
 				var unknown = Answer(Controller(session).GetLdapEntries("NOSUCHPOLICY").Result);
 
-				// A count of 2 matches the two uid alternatives of the filter sent with the
-				// settings.
-				Assert.Contains("\"Success\":true,\"Count\":2", synced.content);
 				Assert.Contains("\"Success\":false,\"Message\":\"NoSuchObject\"", wrongNode.content);
 				Assert.Equal(HttpStatusCode.NotFound, unknown.status);
 				using (var connection = new Connection(session))
@@ -136,6 +133,61 @@
 		/// </summary>
 		private static TrustedAgentResponse Answer(IHttpActionResult result) => (TrustedAgentResponse)((ObjectContent)((ResponseMessageResult)result).Response.Content).Value;
 
+		/// <summary>Milliseconds the directory's start script may take; generous, as it only ends a hung script.</summary>
+		private const int StartLimit = 60000;
+
+		/// <summary>Milliseconds the agent's post may take to arrive and be processed after the sync was answered.</summary>
+		private const int PostLimit = 5000;
+
+		/// <summary>
+		/// Launches the script that starts slapd and returns without waiting for it. Root()
+		/// supplies the working directory the script path is relative to.
+		/// </summary>
+		private static Process StartDirectory() =>
+			Process.Start(new ProcessStartInfo("bash", "tools/ldap/ldap.sh start 3897") { UseShellExecute = false, WorkingDirectory = Root() });
+
+		/// <summary>
+		/// Waits until the start script has finished and releases its process object. A script
+		/// that is still running after StartLimit fails the test instead of blocking it.
+		/// </summary>
+		private static void AwaitDirectory(Process script)
+		{
+			using (script)
+			{
+				Assert.True(script.WaitForExit(StartLimit), "The directory's start script did not finish within " + StartLimit + " ms.");
+			}
+		}
+
+		/// <summary>
+		/// Answers exactly one posted result with the controller's GetLdapSyncResponse and copies
+		/// its HTTP status code into the reply. The reply is sent even when reading or handling
+		/// the result throws, as status 500, so the agent is never left waiting for its own
+		/// timeout; the exception still reaches whoever waits for the host.
+		/// </summary>
+		private static void AnswerPost(HttpListener listener, TALdapController controller)
+		{
+			var context = listener.GetContext();
+			context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+			try
+			{
+				var posted = JsonConvert.DeserializeObject<SyncCustomResultDTO>(new StreamReader(context.Request.InputStream).ReadToEnd());
+				context.Response.StatusCode = (int)((ResponseMessageResult)controller.GetLdapSyncResponse(posted)).Response.StatusCode;
+			}
+			finally
+			{
+				context.Response.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns as soon as the host has processed the agent's post. It fails the test when that
+		/// takes longer than PostLimit, and throws the host's exception when the host failed.
+		/// </summary>
+		private static void AwaitPost(Task host)
+		{
+			Assert.True(host.Wait(PostLimit), "No posted sync result was processed within " + PostLimit + " ms.");
+		}
+
 		/// <summary>
 		/// Walks up from the test's base directory until a folder containing tools/ldap/ldap.sh is
 		/// found; at the file-system root Parent is null, so the loop then throws
